In the trophy room, pressing an arrow makes the coming page count as current at once, although the old page stays on screen until the fade-out ends. A trophy tapped in that time opens a dialog with the next page's type, text, threshold and earned time, or fails if that page has fewer entries. The dialog must always describe the page on screen, as it stood when drawn. Taps before any page is drawn, or on a slot number the page has no entry for, should do nothing. Arrow order, wrap-around and repeated presses during a fade stay as they are.

The trouble comes from m_page carrying two meanings. The arrow handlers change it the moment they are pressed, so from then on it names the page that is wanted. ClickTrophy reads the same field as if it named the page the player is looking at. Both readings agree while the room is idle, and they part for the length of every fade-out, because Update only calls setPageData once Fader.Instance.IsFade() is false.

ClickTrophy builds everything from that field. It derives the achievement type as m_page + 1, fetches the type list for it, picks the info text with INFO_TEXT_TABLE[m_page], and takes entry id - 1 from the list for both the threshold and the earned time. Only id comes from what was touched. During a fade-out the slot number belongs to the old page and the rest belongs to the new one.

Take page 0 on screen with thresholds 10, 20 and 30, and a next type whose list holds 100 and 200. The player presses the right arrow and then taps the third trophy before the fade ends. Under the present lines m_page is already 1, the type is 2, the list has two entries, and index 2 throws an out-of-range exception. Tapping the second trophy does not throw, but the dialog says 200 under a title for type 2, while the trophy on screen stands for 20.

With the new lines the same taps behave differently. m_page is still 0 because the arrow only moved m_nextPage to 1, so the title is formatted with type 1, the text comes from INFO_TEXT_TABLE[0], and the third and second slots give 30 and 20. Once Update draws page 1, the second slot gives 200, and a call with id 3 returns without opening anything.

Whether a tap can get through during the fade depends on the Fader, which may well put something over the screen that swallows touches. That still has to be checked. I do not want the dialog's correctness to hang on it, since nothing in ClickTrophy looks at the transition, and a covering image that lets touches through is easy to end up with.

The shortest remedy is to ignore trophy taps while m_nowState is WAIT_FADE_OUT. I decide against it. It drops a tap on something the player can still see, and it leaves m_page with its double meaning, so the next piece of code that reads it has to remember the same exception. Giving the wanted page its own field removes the cause: m_page is what is on screen, and m_nextPage is where the arrows have got to.

Splitting the field alone would mend the wrong page, but the dialog would still work out the slots a second time. setPageData walks the type list and searches the earned list for each entry, then ClickTrophy fetches the type list again and searches the earned list again by its own loop. The two agree only because both happen to use the list position as the slot position. I prefer to have the drawing pass record what each slot stands for and let the dialog read that record.

So setPageData fills m_trophySlots with one TrophySlot for every entry of the type list, holding the threshold and the time the trophy was earned. The record has to be added for every entry, even one that fails the type check or lies past the last slot, because the position in the list is what a slot number points at. The drawing condition itself stays as it is, so which trophies light up does not change. The comment that says entries past the last slot are ignored has to be reworded, since they are now recorded although they are not drawn.

The earned search needs some care, because the two existing loops stop at different points. The drawing loop stops at the first matching guild_achievement_id, while the dialog loop goes on until a matching entry also has an achievement_at that parses. The merged loop sets is_get on any match and breaks only when the time parses. If the earned list holds the same id twice, first with an unreadable time and then with a good one, the trophy is drawn as earned and the dialog shows the second time, as happens today. If none parses, getTime stays null and the bottom text stays empty.

I keep the time as a nullable DateTime and not as finished text. The conversion through GameStateManager.GetTimeZoneTypeTime and the format from GameCommonManager.GetYMDHMS then still happen when the dialog opens, just as now. The threshold fits an int, as the drawing pass already assigns value1 to an int when it looks for the lowest unearned one.

The record brings one new state: before the first page is drawn it is empty. Today a call at that point opens a dialog for type 1 even though no page data has been set. After the change ClickTrophy returns early when id is below 1 or above the number of recorded slots, which covers that moment as well as the out-of-range case. The check is only about whether an entry exists. It does not ask whether the slot is lit, because the drawing pass only activates the slots it means to show and I see no need for a second rule.

The arrows keep their arithmetic, only on the other field. Going left from 0 still gives (int)Type.Max-1, which is 4, and going right past the last page gives 0. Two quick presses to the right during one fade still add up, since the second starts from m_nextPage and not from the page on screen, so from page 0 the room lands on page 2. Had the handlers computed the target from m_page, the second press would have been lost.

SetData has to reset m_nextPage together with m_page. UnionScene keeps hold of a trophy room and calls SetData on it, probably each time the room is opened. Without the reset, the first right press after reopening would carry on from wherever the last visit stopped. A call that lands in the middle of a fade-out also needs it, because Update would otherwise draw the old target over the fresh page 0. One consequence of the record is that changing the earned list in place no longer reaches the dialog until a page is drawn again; the dialog then matches the trophies on screen, which is the point.

A test should draw page 0 with three thresholds, press the right arrow with the fade still running, tap slot 2 and expect type 1 with the first page's second threshold. It should then let the fade finish and expect the second page's value for the same tap. Beyond that I would pin two presses within one fade, the wrap from 0 to 4, SetData during a fade ending on page 0, a tap before SetData opening nothing, and the duplicate earned entry whose first time does not parse.

@@ -1,8 +1,10 @@
 /*
  * Displays a guild's trophy room, one achievement type per page. SetData stores the earned and
- * status lists, fills the shared texts and draws page 0. The arrow buttons move m_page cyclically
- * through the Type values and start a fade-out. Update waits for the fade to finish, then redraws
- * the page and fades back in. A page shows every earned trophy plus the unearned one with the
+ * status lists, fills the shared texts and draws page 0. The arrow buttons move m_nextPage
+ * cyclically through the Type values and start a fade-out, while m_page keeps naming the page on
+ * screen. Update waits for the fade to finish, then draws m_nextPage and fades back in. Drawing a
+ * page also records what each slot stands for, and the trophy dialog reads only that record.
+ * A page shows every earned trophy plus the unearned one with the
  * lowest threshold. Clicking a trophy opens a dialog with its threshold and the time it was
  * earned.
  */
@@ -118,7 +120,37 @@
 
 	private bool m_isMyUnion = false;
 	
+	/// <summary>
+	/// What one trophy slot of the drawn page stands for.
+	/// </summary>
+	private class TrophySlot
+	{
+		/// <summary>
+		/// The value the guild has to reach to earn the trophy.
+		/// </summary>
+		public int threshold;
+
+		/// <summary>
+		/// The time the trophy was earned. Null if it is not earned or its time cannot be read.
+		/// </summary>
+		public DateTime? getTime;
+	}
+
+	/// <summary>
+	/// The page on screen. The arrow buttons do not touch it, so it stays valid during a fade-out.
+	/// </summary>
 	private int m_page;
+
+	/// <summary>
+	/// The page the arrow buttons have moved to. It differs from m_page only until the fade-out
+	/// has finished and Update draws it.
+	/// </summary>
+	private int m_nextPage;
+
+	/// <summary>
+	/// The slots of the page on screen, in type list order. Empty until the first page is drawn.
+	/// </summary>
+	private readonly List<TrophySlot> m_trophySlots = new List<TrophySlot>();
 
 	private STATE m_nowState;
 
@@ -142,12 +174,12 @@
 		switch(m_nowState)
 		{
 		case STATE.WAIT_FADE_OUT:
-			// m_page was already changed by the arrow handler, so the new page is drawn while the
-			// screen is covered, and then the fade-in starts.
+			// The arrow handler only changed m_nextPage. The old page stays current until the
+			// screen is covered; then the new page is drawn and the fade-in starts.
 			if(Fader.Instance.IsFade() == false)
 			{
 				m_nowState = STATE.NORMAL;
-				setPageData(m_page);
+				setPageData(m_nextPage);
 				Fader.Instance.FadeStart(Fader.Type.FADE_IN, 0.25f);
 			}
 			break;
@@ -167,6 +199,7 @@
 		m_guildGetAchievements = get_achieve_list;
 		m_guildAchievementStatuses = achieve_status_list;
 		m_page = 0;
+		m_nextPage = 0;
 		m_isMyUnion = is_my_union;
 
 		setTextCommon();
@@ -195,8 +228,10 @@
 		}
 		
 		// i advances for every entry of the type list, so a slot index always equals that entry's
-		// position in the list. Entries past the last slot are ignored.
+		// position in the list. Entries past the last slot are recorded in m_trophySlots but not
+		// drawn.
 		int i = 0;
+		m_trophySlots.Clear();
 
 		int min_value_num = 0;
 		int min_index = -1;
@@ -215,17 +250,31 @@
 		// strict.
 		foreach(var one_achievement_data in guild_achievement_data_list)
 		{
-			if(one_achievement_data.guild_achievement_type == achievenment_type && i < eTrophyParentObj.Length)
-			{
-				bool is_get = false;
-				for(int j = 0; m_guildGetAchievements != null && j < m_guildGetAchievements.Count; ++j)
-				{
-					if(m_guildGetAchievements[j].guild_achievement_id == one_achievement_data.id)
+			// Every entry gets a record, drawn or not, so that a slot number always finds the
+			// entry at the same position.
+			bool is_get = false;
+			var slot = new TrophySlot();
+			slot.threshold = one_achievement_data.value1;
+			for(int j = 0; m_guildGetAchievements != null && j < m_guildGetAchievements.Count; ++j)
+			{
+				if(m_guildGetAchievements[j].guild_achievement_id == one_achievement_data.id)
+				{
+					is_get = true;
+
+					// Any match makes the trophy earned, but the search goes on until a match
+					// has a time that parses.
+					DateTime dt;
+					if(DateTime.TryParse(m_guildGetAchievements[j].achievement_at, out dt) == true)
 					{
-						is_get = true;
+						slot.getTime = dt;
 						break;
 					}
 				}
+			}
+			m_trophySlots.Add(slot);
+
+			if(one_achievement_data.guild_achievement_type == achievenment_type && i < eTrophyParentObj.Length)
+			{
 				if(is_get == true)
 				{
 					eTrophyParentObj[i].SetActive(true);
@@ -310,37 +359,30 @@
 
 	public void ClickTrophy(int id)
 	{
+		// id is the 1-based slot position on the page on screen. Before the first page is drawn,
+		// or for a position the page has no entry for, there is nothing to describe.
+		if(id < 1 || id > m_trophySlots.Count)
+		{
+			return;
+		}
+
 		int achievenment_type = m_page + 1;
-		var guild_achievement_data_list = GuildAchievementDataManager.GetTypeList(achievenment_type);
+		var slot = m_trophySlots[id - 1];
 
 		var title_text = TextDataManager.Change("MSG_GUILD_T_GUILDTROPHY1").Fmt(
 			achievenment_type,
 			id);
-		// id is the 1-based slot position, so it indexes the type list the same way setPageData
-		// assigned slots.
-		var info_text = TextDataManager.Change(INFO_TEXT_TABLE[m_page]).Fmt(guild_achievement_data_list[id - 1].value1);
+		var info_text = TextDataManager.Change(INFO_TEXT_TABLE[m_page]).Fmt(slot.threshold);
 		var dialog_text = TextDataManager.Change("MSG_COMMON_TEXTMERGE_NEWLINE").Fmt(
 			title_text,
 			info_text);
 
 		string get_time = string.Empty;
 
-		if(m_guildGetAchievements != null)
-		{
-			foreach(var one_get in m_guildGetAchievements)
-			{
-				DateTime dt;
-				// The time comes from the first earned entry for this achievement whose
-				// achievement_at parses. If none matches or none parses, the bottom text stays
-				// empty.
-				if(one_get.guild_achievement_id == guild_achievement_data_list[id - 1].id
-				   &&
-				   DateTime.TryParse(one_get.achievement_at, out dt) == true)
-				{
-					get_time = GameStateManager.GetTimeZoneTypeTime(1, dt).ToString(GameCommonManager.GetYMDHMS());
-					break;
-				}
-			}
+		// Without a readable time the bottom text stays empty.
+		if(slot.getTime.HasValue == true)
+		{
+			get_time = GameStateManager.GetTimeZoneTypeTime(1, slot.getTime.Value).ToString(GameCommonManager.GetYMDHMS());
 		}
 
 		var text_bottom = string.Empty;
@@ -358,12 +400,13 @@
 	{
 		Sound.PlayDecideSE();
 		
-		m_page--;
+		// Only the target moves here, so a second press during the fade goes one page further.
+		m_nextPage--;
 		
 		// The page wraps around: moving left from page 0 goes to page 4.
-		if(m_page < 0)
-		{
-			m_page = (int)Type.Max-1;
+		if(m_nextPage < 0)
+		{
+			m_nextPage = (int)Type.Max-1;
 		}
 		
 		// Redrawing is deferred to Update until the fade-out completes.
@@ -375,11 +418,11 @@
 	{
 		Sound.PlayDecideSE();
 		
-		m_page++;
-		
-		if(m_page >= (int)Type.Max)
-		{
-			m_page = 0;
+		m_nextPage++;
+		
+		if(m_nextPage >= (int)Type.Max)
+		{
+			m_nextPage = 0;
 		}
 		
 		m_nowState = STATE.WAIT_FADE_OUT;
